Pressing OK on the reportable ranges form accepts a minimum that is greater than its maximum for the same analyte, and such a range can never contain a result. OK should refuse the entry, tell the user which analyte is wrong, and leave the form open with nothing stored, saved or sent. Equal limits and blank boxes should remain acceptable.

When OK is clicked, the handler copies the checkbox into the shared store and then goes analyte by analyte, starting with Glucose, handing each pair of boxes to SetReportableRange. That method ends by passing i1 and i2 straight to SetSubstance, and nothing at that point compares the two. With "10" in the Glucose minimum and "5" in the maximum, the call is SetSubstance("Glucose", 10, 5), and the handler carries on to the save, the update and the close. No value is both at least 10 and at most 5, so whatever applies the range probably treats every result as out of range, and the user gets no hint that two numbers were swapped.

The check belongs at the top of btnOK_Click, ahead of the checkbox assignment. Refusing inside SetReportableRange looks tempting because both numbers are already parsed there, but by then the switch and any earlier analytes are in the shared store. A bad Lactate pair would leave Glucose changed in memory while the form is still open, and Cancel would not take that back. Checking all five pairs first makes OK all or nothing. Checking when focus leaves a box is also a poor fit: someone raising both limits passes through a moment when the new minimum exceeds the old maximum, and they must be able to reach the other box.

A blank box means no limit, so a pair with either side blank has nothing to compare and passes. Equal bounds pass too, since "5" and "5" still describes one acceptable value. I ask whether the minimum is greater than the maximum, rather than whether it is less than or equal, so a parsed NaN is not reported as a swapped range. If parsing throws, the pair also passes, because deciding what to do with unreadable text is already SetReportableRange's job and this change is only about order.

With the new check, "10" and "5" for Glucose produce a message naming Glucose, focus goes to its minimum box, and the handler returns before touching the store. With "5" and "10" the helper returns true and the handler goes on to store 5 and 10 just as it does now. The pairs are tested in turn and the first bad one stops the sequence, so the user sees one message at a time. The check applies even when the checkbox is off, because the limits are stored in that case too and would take effect once it is switched on.

The comment at the head of the file says OK saves, sends an update and closes, so it has to mention the exception. FormCLIA creates the form and calls Show(true), and neither the constructor nor that method is affected. A test should pin down that an inverted pair in a later analyte leaves the switch and the earlier analytes untouched, and that equal, one-sided and fully blank pairs are still stored. The message box is modal, so an automated test of the refusal will need some way to dismiss it.

@@ -2,7 +2,8 @@
  * Lets the user edit a minimum and maximum for each of five fixed analytes, plus an on/off switch,
  * all held in the shared CLIA.reportableRanges store. On Load or Show(true), DoUpdate copies each
  * stored limit into its text box and fills the unit labels. OK reads every box back through
- * SetReportableRange, saves, sends an update and closes. Blank boxes and double.MinValue/MaxValue
+ * SetReportableRange, saves, sends an update and closes, unless a minimum is above its maximum;
+ * then nothing is stored and the form stays open. Blank boxes and double.MinValue/MaxValue
  * map onto each other in both directions, so an unset limit survives a round trip. Text-box key
  * presses and focus, and clicks on the form background, report activity to the owning FormCLIA.
  */
@@ -89,8 +90,47 @@
             CLIA.reportableRanges.SetSubstance(substance, i1, i2);
         }
 
+        /// <summary>
+        /// Returns false, after telling the user and moving focus to the min box, when the minimum
+        /// is greater than the maximum. A blank box means no limit, so such a pair always passes.
+        /// </summary>
+        bool CheckRangeOrder(string substance,
+                             SIPTextBox atbMin,
+                             SIPTextBox atbMax)
+        {
+            if (atbMin.Text == "" || atbMax.Text == "") return true;
+
+            bool inverted = false;
+            try
+            {
+                inverted = InvariantParse.DoParse(atbMin.Text) > InvariantParse.DoParse(atbMax.Text);
+            }
+            catch
+            {
+                // Unreadable text is left for SetReportableRange to deal with.
+                inverted = false;
+            }
+
+            if (inverted)
+            {
+                MessageBox.Show(substance + " minimum is greater than its maximum");
+                atbMin.Focus();
+            }
+            return !inverted;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Check every pair before storing any, so a refused OK leaves the store untouched.
+            if (!CheckRangeOrder("Glucose", tbGlucoseReportableRangeMin, tbGlucoseReportableRangeMax) ||
+                !CheckRangeOrder("Lactate", tbLactateReportableRangeMin, tbLactateReportableRangeMax) ||
+                !CheckRangeOrder("Pyruvate", tbPyruvateReportableRangeMin, tbPyruvateReportableRangeMax) ||
+                !CheckRangeOrder("Glycerol", tbGlycerolReportableRangeMin, tbGlycerolReportableRangeMax) ||
+                !CheckRangeOrder("Glutamate", tbGlutamateReportableRangeMin, tbGlutamateReportableRangeMax))
+            {
+                return;
+            }
+
             CLIA.reportableRanges.UseReportableRanges = cbUseReportableRanges.Checked;
 
             SetReportableRange("Glucose",
